The project information form alters design conditions that nobody touched. Temperatures and humidities appear rounded to one decimal, and OK reads that rounded text back, so opening a project just to correct its name can shift its stored conditions. On systems with a decimal comma, a stored fraction can also be misread and come up as a much larger number or as an empty box.

Stored values should be read correctly under any regional setting. Any condition the user leaves alone should keep its exact value on OK, including a new project's defaults. Typed values should work as today.

The form treats the text in its boxes as the only record of a design condition. ShowTemp parses a value, converts it to the display unit and formats it with "0.0"; ShowValue does the same for humidity with "0.#" and no conversion. ReadConditions later parses whatever text is in each box and converts the temperatures back. Nothing remembers the number the text came from, so whatever formatting drops is gone by the time OK runs.

With matching units, take a stored cooling indoor DBT of 26.67. ShowTemp puts "26.7" in the box, and ReadConditions returns 26.7 even though the user never went near it. A stored humidity of 62.48 shows as "62.5" and comes back as 62.5. The user may only have wanted to fix the project name, yet the conditions the project rests on have moved.

A different display unit makes it worse, because even a value with a single decimal can drift. Assuming the usual Fahrenheit conversion, a stored 20.3 becomes 68.54, is shown as "68.5", and converts back to about 20.28. The default temperatures are whole numbers and survive one decimal in Fahrenheit, but they still take a needless trip through two floating point conversions, which can leave a tiny residue in a brand new project.

The second cause is in how stored text is parsed. Condition returns the raw element text, and ShowTemp and ShowValue call double.TryParse without a culture, so the user's regional settings decide what it means. The project's XML is probably written with a period as decimal separator whatever the culture, because that is how LINQ to XML formats a double. Reading it with the current culture is therefore only right where that culture also uses a period.

Under German settings the period is a group separator, so a stored 26.5 parses as 265 and the box shows "265,0". Pressing OK then returns 265. Under a culture where the period means nothing in a number, the parse fails, the box stays blank, and ReadConditions returns null, which the comment there says btnOK_Click treats as an input error. Neither outcome is the user's doing, and the first one quietly damages the project.

I want to fix both together, since they are two halves of one promise: a condition the user does not change comes out as it went in. Keeping the exact value while reading it wrongly would faithfully preserve 265. Reading it correctly while still returning the rounded text would keep the drift. Only with both in place does an untouched box give back the stored number.

For the parsing half, Condition is the right place, because it is the point where text from the project enters the form. I make it return a nullable double, parsed with the invariant culture and NumberStyles.Float, and null when a level is missing or the text is not a number. NumberStyles.Float leaves out group separators, so a stray comma is rejected instead of being swallowed into a larger number. ShowTemp and ShowValue then receive a number and only have to deal with presentation.

That also tidies the defaults. Today each constant is turned into a string with ToString() only so that ShowTemp or ShowValue can parse it again. Both steps use the current culture, so it works, but it would clash with invariant parsing of stored text if both kept arriving as strings. Passing the constants directly removes that question, and a double converts implicitly to the nullable parameter.

For the rounding half, the tempting shortcut is to show more decimals. I reject it: it would change what every user sees, put long fractions in the boxes after a unit conversion, and still not guarantee an exact return trip. Comparing the parsed number with the stored one within a tolerance is no better, because a small deliberate correction could then be ignored. Comparing the text is simple and exact: either the box still says what the form put there or it does not.

So each filled box gets a record of its text and of the inner value behind it, and ReadConditions asks for that record first. If the text is the same, it takes the inner value as it is and skips the conversion. Otherwise it parses and converts just as it does now. In the earlier examples, 26.67 still shows as "26.7" but is returned as 26.67, and 20.3 shown as "68.5" comes back as 20.3. Under German settings 26.5 shows as "26,5" and is returned as 26.5.

Typed text must go on following the user's culture. Someone with a decimal comma who types "27,5" means twenty-seven and a half, so the parses in ReadConditions keep their present form. If one temperature is edited and the others are not, only that one goes through parsing and conversion. A box that is cleared or filled with something that is not a number no longer matches its record, fails to parse, and still makes the whole read return null.

There is one ambiguity to accept. If the stored value is 26.67, the box shows "26.7", and the user deliberately retypes "26.7", the form keeps 26.67. It cannot tell that from not touching the box, and the kept value is the one the user was already looking at in rounded form. A condition that is missing from the project gets no record, so its box stays blank and has to be filled in before OK succeeds, as it does now.

ShowTemp and ShowValue have to become instance methods, because they now write into state that belongs to one form. They are private, so nothing outside is affected. The main window opens this form both to create a project and to view one, and neither use needs to change. If the boxes are ever read before the form has loaded, there are no records and every box is parsed as today. The comments on Condition, on ShowTemp and at the top of the file need to say what now happens.

A test should open a project with conditions such as 26.67 and 62.48, change only the name, press OK and check that both numbers are still there. A second should run under a German culture with a stored 26.5, check that the box reads "26,5", and check the value again after OK. A third should change one temperature, confirm that the typed value is stored in the inner unit and that the other seven keep theirs. With a Fahrenheit display, a new project accepted with its defaults should hold exactly 35, 27 and 19 for cooling. Clearing a box should still be refused.

@@ -3,12 +3,15 @@
  * new project document or rewrites the open one. On load the form fills the unit labels and the
  * country list. It then shows the values from the open project's designCondition element, or the
  * defaults, turning each temperature into the display unit. On OK it validates the input and reads
- * it back into one eight-value array in inner units. DesignCondition turns that array into XML in
+ * it back into one eight-value array in inner units, where a box whose text is unchanged gives back
+ * the exact value it was filled from. DesignCondition turns that array into XML in
  * the same element layout that Load reads. Both paths work on the shared XmlHandler.XDocProj, and
  * Globals.MainForm supplies the nation table and is reloaded after a create.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -39,6 +42,27 @@
         private readonly Mode _mode;
 
         /// <summary>
+        /// What a box was filled with: the text on screen and the inner value it was made from.
+        /// </summary>
+        private struct ShownValue
+        {
+            public readonly string Text;
+            public readonly double Inner;
+
+            public ShownValue(string text, double inner)
+            {
+                Text = text;
+                Inner = inner;
+            }
+        }
+
+        /// <summary>
+        /// The boxes filled on load. Their text is rounded, so ReadConditions takes the inner value
+        /// from here while the text is still the one shown. A box left blank has no entry.
+        /// </summary>
+        private readonly Dictionary<TextBox, ShownValue> _shown = new Dictionary<TextBox, ShownValue>();
+
+        /// <summary>
         /// Design conditions of a new project (inner unit, °C and %): the rating conditions.
         /// </summary>
         private const double DefCoolOutDBT = 35.0, DefCoolOutRH = 40.0, DefCoolInDBT = 27.0, DefCoolInWBT = 19.0;
@@ -110,42 +134,63 @@
                     if (mine != null)
                         cmbCountry.SelectedValue = mine["nationID"];
                 }
-                ShowTemp(txtCoolOutDBT, DefCoolOutDBT.ToString());
-                ShowValue(txtCoolOutRH, DefCoolOutRH.ToString());
-                ShowTemp(txtCoolInDBT, DefCoolInDBT.ToString());
-                ShowTemp(txtCoolInWBT, DefCoolInWBT.ToString());
-                ShowTemp(txtHeatOutDBT, DefHeatOutDBT.ToString());
-                ShowValue(txtHeatOutRH, DefHeatOutRH.ToString());
-                ShowTemp(txtHeatInDBT, DefHeatInDBT.ToString());
-                ShowTemp(txtHeatInWBT, DefHeatInWBT.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Walks season, side and name in turn, returning an empty string when any level is
-        /// missing. ShowTemp and ShowValue then leave the box blank because the parse fails.
-        /// </summary>
-        private static string Condition(XElement dc, string season, string side, string name)
+                ShowTemp(txtCoolOutDBT, DefCoolOutDBT);
+                ShowValue(txtCoolOutRH, DefCoolOutRH);
+                ShowTemp(txtCoolInDBT, DefCoolInDBT);
+                ShowTemp(txtCoolInWBT, DefCoolInWBT);
+                ShowTemp(txtHeatOutDBT, DefHeatOutDBT);
+                ShowValue(txtHeatOutRH, DefHeatOutRH);
+                ShowTemp(txtHeatInDBT, DefHeatInDBT);
+                ShowTemp(txtHeatInWBT, DefHeatInWBT);
+            }
+        }
+
+        /// <summary>
+        /// Walks season, side and name in turn, returning null when any level is missing or the
+        /// text is not a number. ShowTemp and ShowValue then leave the box blank.
+        /// </summary>
+        private static double? Condition(XElement dc, string season, string side, string name)
         {
             XElement e = dc.Element(Ns + season);
             e = e == null ? null : e.Element(Ns + side);
             e = e == null ? null : e.Element(Ns + name);
-            return e == null ? "" : e.Value;
-        }
-
-        private static void ShowTemp(TextBox box, string inner)
-        {
             double v;
-            // Stored values are parsed as inner units, converted, and shown with one decimal, so
-            // 27 becomes "27.0" when the units match.
-            box.Text = double.TryParse(inner, out v) ? UnitWrapper.UnitsMan.ToDisplayTemperature(v).ToString("0.0") : "";
-        }
-
-        private static void ShowValue(TextBox box, string value)
-        {
-            double v;
+            // The project's XML always uses a decimal point, whatever the user's culture is.
+            if (e != null && double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            return null;
+        }
+
+        private void ShowTemp(TextBox box, double? inner)
+        {
+            // Inner values are converted and shown with one decimal, so 27 becomes "27.0" when the
+            // units match.
+            Fill(box, inner, inner.HasValue ? UnitWrapper.UnitsMan.ToDisplayTemperature(inner.Value).ToString("0.0") : "");
+        }
+
+        private void ShowValue(TextBox box, double? value)
+        {
             // Relative humidity keeps at most one decimal, so 40 shows as "40" and 40.5 as "40.5".
-            box.Text = double.TryParse(value, out v) ? v.ToString("0.#") : "";
+            Fill(box, value, value.HasValue ? value.Value.ToString("0.#") : "");
+        }
+
+        private void Fill(TextBox box, double? inner, string text)
+        {
+            box.Text = text;
+            if (inner.HasValue)
+                _shown[box] = new ShownValue(box.Text, inner.Value);
+        }
+
+        /// <summary>
+        /// True when the box still has the text it was filled with; inner is then the exact value
+        /// behind that text.
+        /// </summary>
+        private bool IsUntouched(TextBox box, out double inner)
+        {
+            ShownValue shown;
+            bool same = _shown.TryGetValue(box, out shown) && box.Text == shown.Text;
+            inner = shown.Inner;
+            return same;
         }
 
         /// <summary>
@@ -159,17 +204,22 @@
             double[] t = new double[temps.Length];
             for (int i = 0; i < temps.Length; i++)
             {
+                // An untouched box gives its inner value directly, without the display rounding.
+                if (IsUntouched(temps[i], out t[i]))
+                    continue;
                 // An empty or non-numeric box stops the read at once; btnOK_Click treats the null
                 // as a single input error.
                 if (!double.TryParse(temps[i].Text, out t[i]))
                     return null;
-                // Each value is converted to the inner unit before it is stored, mirroring
+                // Each typed value is converted to the inner unit before it is stored, mirroring
                 // ShowTemp on load.
                 t[i] = UnitWrapper.UnitsMan.ToInnerTemperature(t[i]);
             }
             double coolRH, heatRH;
             // The humidity values are neither converted nor range-checked.
-            if (!double.TryParse(txtCoolOutRH.Text, out coolRH) || !double.TryParse(txtHeatOutRH.Text, out heatRH))
+            if (!IsUntouched(txtCoolOutRH, out coolRH) && !double.TryParse(txtCoolOutRH.Text, out coolRH))
+                return null;
+            if (!IsUntouched(txtHeatOutRH, out heatRH) && !double.TryParse(txtHeatOutRH.Text, out heatRH))
                 return null;
             // The order is cooling outdoor DBT and RH, cooling indoor DBT and WBT, then the same
             // four for heating.
